The parameter API warns that setting a value performs no range check, so the stored value may end up outside the parameter's MinValue/MaxValue. Today every caller has to compare the three `object` properties itself. Callers need one way to ask a parameter whether its current value lies within its bounds. Missing or non-numeric bounds should not produce false alarms.

The parameter interface exposes `Value`, `MinValue` and `MaxValue`, all typed as `object`. The doc comment on `SetValue` says plainly that the method does no check and that the value "may be outside the specified range". Nothing in the data model answers the obvious follow-up question. A caller that wants to validate must unbox three objects of unknown runtime type and compare them. The comparison in `CommInterfaceBase`, which uses `ValueAsFloat()` with a tolerance, suggests that callers already work around this kind of typing by hand.

The obvious idea is a new interface member such as `bool IsInRange { get; }`. That would break every class that implements `IParameter` somewhere else in the program, and it would force each one to repeat the same logic. The rule itself depends only on the three properties the interface already guarantees. So I am putting it in a static extension class next to the interface. Every existing implementation gets `parameter.IsValueInRange()` for free, and no implementer has to change. I am also pointing the `SetValue` warning at the helper so the gap it describes has an answer right there.

The tricky part is what counts as a number. I accept any `IConvertible` except `string` and convert it with `Convert.ToDouble`. This covers byte, sbyte, the 16- and 32-bit integers, float and double. Strings are excluded on purpose. Parsing them would depend on the culture, and a string parameter's bounds are not numeric limits. `byte[]` and `uint[]` values are not `IConvertible`, so they are skipped. `char` and `DateTime` are `IConvertible`, but `Convert.ToDouble` throws `InvalidCastException` for them; I catch that and treat the object as not numeric. When the value itself is not numeric the method returns true, because there is nothing to check. When only one bound is numeric, only that bound is enforced. Both comparisons are inclusive, so a value equal to `MinValue` or `MaxValue` is in range.

Three examples. A parameter with Value 150 (ushort), MinValue 0 and MaxValue 100: today nothing tells the caller anything. With the helper, 150 > 100.0, so it returns false. A float parameter with Value 2.5f, MinValue null and MaxValue 3.0f: the null min is skipped, 2.5 ≤ 3.0, so the result is true. A string parameter with Value "abc" always gives true.

Nothing existing changes behaviour. The interface gets no new members, and `Poll` callers compile and behave as before. Tests should cover these cases:
- Values exactly at each bound are in range.
- One unit past each bound is out of range.
- A null min, a null max, or both.
- Mixed numeric types, such as a byte value against int bounds.
- A `byte[]` value returns true without throwing.

@@ -135,6 +135,7 @@
     /// Changes the Value store within this IParameter.
     /// WARNING: This method performs no check on the given value, it may be outside the specified
     /// range and up to five digits and decimals!
+    /// Use ParameterExtensions.IsValueInRange() to check the stored value against MinValue/MaxValue.
     /// </summary>
     /// <param name="val">New native C# object which shall be copied into the Value property</param>
     void SetValue( object val );
@@ -239,4 +240,53 @@
     List<Entry> ValueAsBitEnum();
     #endregion
   }
+
+  /// <summary>
+  /// Helpers operating on the data model of an IParameter
+  /// </summary>
+  public static class ParameterExtensions
+  {
+    /// <summary>
+    /// Checks whether the current Value lies within [MinValue, MaxValue] (inclusive).
+    /// Bounds which are missing or not numeric are not checked; a non numeric Value is always in range.
+    /// </summary>
+    /// <returns>false if the numeric Value lies outside a numeric bound</returns>
+    public static bool IsValueInRange( this IParameter parameter )
+    {
+      double value;
+      if ( !TryGetNumber( parameter.Value, out value ) )
+      {
+        return true;
+      }
+
+      double bound;
+      if ( TryGetNumber( parameter.MinValue, out bound ) && value < bound )
+      {
+        return false;
+      }
+      if ( TryGetNumber( parameter.MaxValue, out bound ) && value > bound )
+      {
+        return false;
+      }
+      return true;
+    }
+
+    private static bool TryGetNumber( object obj, out double number )
+    {
+      number = 0.0;
+      if ( obj == null || obj is string || !( obj is IConvertible ) )
+      {
+        return false;
+      }
+      try
+      {
+        number = Convert.ToDouble( obj );
+        return true;
+      }
+      catch ( InvalidCastException )
+      {
+        return false;
+      }
+    }
+  }
 }
